A button's state is only recorded, never shown. `SetState` promises that `playTransition` chooses between an animated change and an immediate one, yet the argument has no effect, so screens that mark a button disabled or enabled must do the visuals themselves.

Let a button optionally be given a graphic that is tinted by its state, with a colour for each state and a fade time set in the inspector. `playTransition` should decide whether the tint fades or appears at once. A button that is re-enabled must show its current state immediately. Buttons with no such graphic must look and behave as they do today.

`SetState` takes a state and a `playTransition` flag, and its comment says the flag makes the change animated rather than shown at once. The body only assigns `State`. Nothing is animated and nothing is shown, so the flag is dead. Callers already use it as though it worked: a friend entry passes false when it sets its invite button to enabled or disabled, and the radial menu leaves it at true. The distinction I need is therefore already in the signature, and only the display behind it is missing.

The obvious alternative is the Unity button's own colour tint, but that follows selection, pressing and `interactable`, and has no notion of `Enabled` or `Active` as this class uses them. Writing into its colour block would mix two sets of meanings. I prefer a separate optional `Graphic`, such as a frame or an icon, with one colour per state. The tooltip says it should not be the button's own target graphic, because both would then drive the same tint and the last one to write would win.

For the fade I use `Graphic.CrossFadeColor`, which comes with Unity UI, so I need no coroutine or `Update` of my own. It tints the canvas renderer, and that tint multiplies with the graphic's own colour instead of replacing it. This matters because one screen sets a button's image colour to clear, and a multiplied tint cannot make a clear image visible again. I pass true for ignoring time scale, since menus may well be open while the game is paused, and true for using alpha, so that a disabled look can be a matter of transparency.

Take a button in `Default` with a graphic assigned and the initial colours. Today `SetState(StateType.Disabled)` sets `State` to `Disabled` and the graphic stays as it was. With the new code `State` is set just the same, and the tint fades from white to white at half alpha over 0.1 seconds. `SetState(StateType.Disabled, false)` ends on the same tint but uses a duration of zero, so it is there at once. With no graphic assigned, both calls only record the state, exactly as now.

Repeated calls need care. A screen may refresh its buttons often and pass the same state again with the default flag. Restarting the fade each time would stretch it, because every restart begins from the current tint with the full duration. So an animated call that does not change the state leaves the display alone, as it is already right or on its way there. A call with `playTransition` false always applies the tint, even for an unchanged state, so that a caller can cut a running fade short.

Activation is the other edge. A fade runs as a coroutine on the graphic, so deactivating the object midway would leave the tint stuck between two colours. The `Default` colour also has to appear before anyone calls `SetState`. Applying the current state without a fade in `OnEnable` covers both. If the object is inactive when the state changes, `CrossFadeColor` goes straight to the final value, and `OnEnable` confirms it later.

`ArtemisDropdown` and `ArtemisTextButton` derive from this class. If either declares its own `OnEnable`, Unity calls that one instead of the private one here, and the refresh on activation would be lost for it; that still has to be checked. It also has to be checked that neither serializes a field with one of the new names, since Unity rejects duplicates along an inheritance chain. The public signatures stay as they are, and existing prefabs load with no state graphic, so their looks do not change.

A play mode test should assign a graphic and read the tint from its canvas renderer. It should pin down that a call with false lands on the state's colour at once, that an animated call arrives there after the fade time, that repeating the state midway does not delay it, and that deactivating and reactivating during a fade shows the final colour. One more case without a graphic should confirm that `State` still changes and nothing throws.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A button of the game's UI: a Unity button with the game's states. It is triggered by a
     /// click on it, or by the gamepad's A while it is selected, when it is shown, interactable and
-    /// not disabled.
+    /// not disabled. Its state can be shown as a tint on an optional graphic.
     /// </summary>
     public class GameUIButton : MonoBehaviour
     {
@@ -22,8 +22,23 @@
         [SerializeField] private Button button;
         [SerializeField] private EventReference buttonSelectedAudioEvent;
 
+        [Header("State display")]
+        [Tooltip("Optional. Tinted by the state. Should not be the button's own target graphic, which the button tints itself.")]
+        [SerializeField] private Graphic stateGraphic;
+        [SerializeField] private Color defaultStateColor = Color.white;
+        [SerializeField] private Color enabledStateColor = Color.white;
+        [SerializeField] private Color activeStateColor = Color.white;
+        [SerializeField] private Color disabledStateColor = new Color(1f, 1f, 1f, 0.5f);
+        [SerializeField, Min(0f)] private float stateTransitionSeconds = 0.1f;
+
         public Button Button => button;
         public StateType State { get; private set; }
+
+        private void OnEnable()
+        {
+            // A fade that was cut off by deactivation does not resume.
+            ShowState(false);
+        }
 
         public Selectable GetSelectable()
         {
@@ -31,11 +46,19 @@
         }
 
         /// <summary>
-        /// playTransition: the change is animated rather than shown at once.
+        /// playTransition: the change is animated rather than shown at once. Without a state graphic
+        /// the state is only recorded.
         /// </summary>
         public void SetState(StateType state, bool playTransition = true)
         {
+            bool isChange = state != State;
             State = state;
+
+            // Repeating the state must not restart a fade that is already on its way.
+            if (isChange || !playTransition)
+            {
+                ShowState(playTransition);
+            }
         }
 
         public EventReference GetButtonSelectedAudioEvent()
@@ -68,5 +91,31 @@
             navigation.selectOnRight = right ?? navigation.selectOnRight;
             button.navigation = navigation;
         }
+
+        private void ShowState(bool playTransition)
+        {
+            if (stateGraphic == null)
+            {
+                return;
+            }
+
+            float duration = playTransition ? stateTransitionSeconds : 0f;
+            stateGraphic.CrossFadeColor(GetStateColor(), duration, true, true);
+        }
+
+        private Color GetStateColor()
+        {
+            switch (State)
+            {
+                case StateType.Enabled:
+                    return enabledStateColor;
+                case StateType.Active:
+                    return activeStateColor;
+                case StateType.Disabled:
+                    return disabledStateColor;
+                default:
+                    return defaultStateColor;
+            }
+        }
     }
 }
